The space tests can only place their single test body on the x axis, so attraction and repulsion are checked only along x. A pull that handles y wrongly, or that mixes the two axes, would pass unnoticed. The test setup should be able to place the body at a chosen height, and cases should show that bodies pull or push the ship along y and along a diagonal.

The helper that most space tests start from, Calm, loads Asteroids, sets maxPocet to 0 and clones the generator's asteriod template to (x, 0, 0) at a given scale. The file's header comment repeats that placement. So every attraction case puts the body on the x axis and reads only velocity.x, or the overall magnitude for the out-of-range case. Nothing checks that the pull points at the body in two dimensions, and a sign or component mistake in the y part of the force would go unseen.

I want to give Calm an optional y argument that defaults to 0 and comes after scale. Existing calls such as Calm(8), Calm(1.3f, 0.5f) and Calm(60) keep their positional meaning and still place the body at (x, 0, 0). Named arguments make the new cases readable, as in Calm(y: 8) or Calm(-5, y: -5). I could instead move the returned body by hand inside each test, as some tests already do with transform.position. But placement belongs with the rest of the setup, and the header comment describes it, so the helper is the right place. I'll change that comment from (x, 0, 0) to (x, y, 0).

The new test sits next to the helper and covers three cases. A body at (0, 8, 0) should give the unit-mass ship a y velocity above 0.01 after ten frames. That is the same threshold and frame count the x-axis test uses, so the distance of 8 is already known to be in range. A body at (-5, -5, 0) is about 7.07 away, inside that known range. It should pull both components negative, and roughly evenly. With Povolit_odpuzovani set, the body at y = 8 should push the ship toward -y.

The awkward part is that a fresh body drifts on its own, with a speed above 0.01 and below its maxSpeed. So over ten frames it is probably a little off its starting point. Exact checks such as x staying below 1e-4, or equal x and y components, could fail for reasons unrelated to the pull. I'll use ratios instead. The y component must be at least five times the absolute x component for the body on the y axis. For the diagonal body, the smaller component must be at least half the larger. I'll use System.Math.Abs, Min and Max, which the file already reaches through System.Math.

For example, Calm(8) still builds the body at (8, 0, 0), and the existing pull test is unchanged. Calm(y: 8) today does not compile, and afterwards it places the body at (0, 8, 0), where the test expects velocity.y above 0.01. With repulsion on, it expects velocity.y below -0.01. Calm(-5, y: -5) places the body at (-5, -5, 0) and expects both velocity components below -0.01.

@@ -1,7 +1,7 @@
 /*
  * Plays the Asteroids and Reaction scenes around the object named ship, using its generator,
  * Obihej, Kolize and Ship components. Calm reloads Asteroids with maxPocet 0, so the only body is
- * one it clones from the generator's asteriod template at (x, 0, 0) with the given scale. Tests
+ * one it clones from the generator's asteriod template at (x, y, 0) with the given scale. Tests
  * then move, scale or push objects and step frames, checking ship motion, camera zoom, attraction,
  * collisions, absorption, cleanup and the reaction heat. They also check the GUI strings that
  * Host.Drawn records and Host.Click presses.
@@ -17,7 +17,7 @@
     static Rigidbody ShipBody => Ship.GetComponent<Rigidbody>();
 
     /// The asteroids level with the field generator stopped, and one body placed as the generator places them.
-    static GameObject Calm(float x = 0, float scale = 1)
+    static GameObject Calm(float x = 0, float scale = 1, float y = 0)
     {
         Play.Scene("Asteroids");
         Asteroid_generator g = Ship.GetComponent<Asteroid_generator>();
@@ -27,9 +27,30 @@
         GameObject body = Object.Instantiate(g.asteriod);
         // The copy is activated explicitly so it runs even if the template is inactive.
         body.SetActive(true);
-        body.transform.position = new Vector3(x, 0, 0);
+        body.transform.position = new Vector3(x, y, 0);
         body.transform.localScale = Vector3.one * scale;
         return body;
+    }
+
+    [Fact]
+    public void BodiesPullAlongEitherAxisAndDiagonally()
+    {
+        // A body at y = 8 pulls the ship toward +y, with little sideways motion from its drift.
+        Calm(y: 8);
+        Host.Frames(10);
+        Assert.True(ShipBody.velocity.y > 0.01f);
+        Assert.True(ShipBody.velocity.y > 5 * System.Math.Abs(ShipBody.velocity.x));
+        // A body at (-5, -5) pulls toward -x and -y about equally.
+        Calm(-5, y: -5);
+        Host.Frames(10);
+        Vector3 v = ShipBody.velocity;
+        Assert.True(v.x < -0.01f && v.y < -0.01f);
+        Assert.True(System.Math.Min(-v.x, -v.y) > 0.5f * System.Math.Max(-v.x, -v.y));
+        // Povolit_odpuzovani turns the pull from a body at y = 8 into a push toward -y.
+        Calm(y: 8);
+        Ship.GetComponent<Obihej>().Povolit_odpuzovani = true;
+        Host.Frames(10);
+        Assert.True(ShipBody.velocity.y < -0.01f);
     }
 
     [Fact]
